Paste in the lyrics helper always overwrites whatever is already in the lyrics field with the clipboard. Lyrics often can't be copied in one go: a page splits them into sections, or a song has to be assembled from two sources. Today each copy wipes out the previous part.

I'd like an option, set per scene in the inspector and off by default, that makes Paste add the clipboard below the existing lyrics, with a blank line between the parts. The view should then show the new part. Pasting the same text twice in a row should not duplicate it.

PasteLyrics reads GUIUtility.systemCopyBuffer and stops with "Clipboard is empty. Copy lyrics first." when it is null or empty. Otherwise it assigns the clipboard straight to actualLyricsField.text and calls RefreshScroll, which rebuilds the label and sets verticalNormalizedPosition to 1f, the top. The text is then echoed into the response field. Whatever the lyrics field held before is discarded. Nothing in the class can build lyrics up from more than one copy, and ClearInputs leaves the lyrics field alone on purpose, so the field clearly holds work the user cares about. The need comes from the workflow the class is built around: open a search page, copy, come back, tap Paste. Copying a full song at once from a web page is often impossible, and each round trip destroys the last one.

The smallest fitting change is a public bool, appendOnPaste, defaulting to false, next to the other inspector fields. It sits with a public string appendSeparator that defaults to "\n\n". With the flag off, PasteLyrics behaves exactly as now. This matters because the existing tests paste "la la la" and expect the field to hold just that, and other scenes wire up actualLyricsField without knowing about any new mode. I considered a second public method, something like an AppendLyrics button handler. That would mean new UI wiring in every scene that wants it, and two buttons whose difference users would have to learn. A flag that changes what the one Paste button does keeps the scene wiring and the test commands such as "call LyricsFinder.PasteLyrics" unchanged.

Append only applies when the field already has non-whitespace text. If it is empty or blank, appending would just put a separator in front of the lyrics, so that case falls through to the plain replace. The joining logic goes in a small private CombineLyrics. It trims trailing whitespace from the existing text and strips leading carriage returns and newlines from the clipboard, then puts the separator between them. This way exactly one blank line separates the parts no matter how the copied page ended or began. I strip only '\r' and '\n' from the start of the clipboard, not all whitespace, so an indented first line keeps its indentation.

Tapping Paste twice is easy on a phone, and in append mode it would duplicate the whole section. Before appending, I check whether the trimmed existing text already ends with the trimmed clipboard, using an ordinal comparison so culture rules don't affect a plain text match. If it does, the field stays unchanged and the response says "Those lyrics are already in the field." This check only runs in append mode. In replace mode, pasting the same text again is harmless and keeps today's behaviour.

The early return for an empty clipboard stays as it is. In append mode there is one more case: a clipboard of only whitespace passes IsNullOrEmpty, but appending it adds nothing except a separator. An empty trimmed string would also make EndsWith return true and wrongly report a duplicate. So when appending and the trimmed clipboard is empty, I reuse the existing "Clipboard is empty. Copy lyrics first." message and return. In replace mode a whitespace clipboard still replaces the field, as it does now.

RefreshScroll gets a bool parameter. After a replace it still sets the position to 1f, the top, which is right for a fresh song. After an append the new part sits at the end, so the position is set to 0f, the bottom, and the user sees what was just added. The method is private and PasteLyrics is its only caller, so changing its signature affects nothing else. Its comment changes to describe both positions.

The response echo keeps showing the clipboard text, not the combined lyrics. That echo reports what was just pasted, and in append mode the newly added part is the useful thing to show. The header comment says PasteLyrics copies the clipboard into the lyrics field. That is no longer the whole story, so it now mentions the append option. The comment in ClearInputs about keeping the lyrics field stays accurate and matters more now, because a cleared search plus appended paste is exactly how a user builds a song from several searches.

Two examples. With the field holding "Verse one\n" and the clipboard holding "Chorus": today, and with the flag off, the field becomes "Chorus" and the view goes to the top. With the flag on, the field becomes "Verse one\n\nChorus", the view goes to the bottom, and the response shows "Chorus". Tapping Paste again with the flag on leaves the field as "Verse one\n\nChorus" and the response reads "Those lyrics are already in the field."

Tests should pin down several cases. With the flag off, two pastes still replace. With it on, an empty field gets the plain clipboard and no leading separator. A non-empty field gets exactly one separator even when both sides carry extra newlines. A repeated paste leaves the field unchanged and shows the duplicate message. A whitespace-only clipboard in append mode leaves the field unchanged and shows the empty-clipboard message. If the test harness can read scroll position, it should also check the top-versus-bottom behaviour.

@@ -1,7 +1,8 @@
 /*
  * Helps the user fetch lyrics by hand. Two methods build a query from the artist and track fields
  * and open an external search page in the system browser, and PasteLyrics copies the system
- * clipboard into the lyrics field. Status messages go to the response field when one is assigned.
+ * clipboard into the lyrics field, replacing it or, with appendOnPaste on, adding below it.
+ * Status messages go to the response field when one is assigned.
  * No network request is made; UnityWebRequest only escapes the query.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public TMP_InputField response;
     public ScrollRect scrollRect;
     public GameObject loadingGif;
+
+    // When on, Paste adds the clipboard below the existing lyrics instead of replacing them, so
+    // a song copied in parts (section by section, or from two pages) can be built up.
+    public bool appendOnPaste = false;
+    // Placed between the existing lyrics and the appended part.
+    public string appendSeparator = "\n\n";
 
   
     public void OpenGeniusSearch()
@@ -67,18 +74,43 @@
             return;
         }
 
-        actualLyricsField.text = clip;
-        RefreshScroll();
+        string existing = actualLyricsField.text;
+        bool appending = appendOnPaste && !string.IsNullOrEmpty(existing) && existing.Trim().Length > 0;
+        if (appending)
+        {
+            // A blank clipboard adds nothing, and tapping Paste twice must not duplicate a part.
+            string added = clip.Trim();
+            if (added.Length == 0)
+            {
+                if (response != null) response.text = "Clipboard is empty. Copy lyrics first.";
+                return;
+            }
+            if (existing.TrimEnd().EndsWith(added, System.StringComparison.Ordinal))
+            {
+                if (response != null) response.text = "Those lyrics are already in the field.";
+                return;
+            }
+        }
+
+        actualLyricsField.text = appending ? CombineLyrics(existing, clip) : clip;
+        RefreshScroll(appending);
         // The pasted text is also echoed into the response field, replacing any status message.
         if (response != null) response.text = clip;
     }
 
-    private void RefreshScroll()
+    private void RefreshScroll(bool toBottom)
     {
-        // The label is rebuilt before scrolling, and verticalNormalizedPosition 1 puts the view at
-        // the top.
+        // The label is rebuilt before scrolling. verticalNormalizedPosition 1 puts the view at the
+        // top; after an append it is set to 0, the bottom, so the newly added part is in view.
         if (actualLyricsField != null) actualLyricsField.ForceLabelUpdate();
-        if (scrollRect != null) scrollRect.verticalNormalizedPosition = 1f;
+        if (scrollRect != null) scrollRect.verticalNormalizedPosition = toBottom ? 0f : 1f;
+    }
+
+    private string CombineLyrics(string existing, string clip)
+    {
+        // Trailing whitespace of the current lyrics and leading line breaks of the clipboard are
+        // dropped so exactly one separator sits between the parts; indentation is kept.
+        return existing.TrimEnd() + appendSeparator + clip.TrimStart('\r', '\n');
     }
 
     public void ClearInputs()
